The view model exposes its numbered parameters only as separate properties: eight DIAGRES values, four DATIINST records, and the MRISMAPEN and MRISOBDEN grids. Code that wants to walk one of these groups has to spell out every property or build names from padded numbers, and must know each bound, including the short last MRISOBDEN row. A mistake there only shows at run time. Let callers read each of the four groups as an ordered collection whose lengths give the correct bounds. Existing properties must keep their names and behaviour, and assignment stays with them.

The class holds its parameters as individual auto-properties, and for the numbered groups the index exists only inside the property name. The comments describe that arrangement carefully: the grid uses a row and a column of two digits each, a DATIINST record has fifteen fields in a fixed order, and the DIAGRES run ends at 08. None of that is available to code as structure. A caller who wants the third row of a grid has either sixteen names to type or a string to format and resolve through reflection.

The cause is simply that the shape of each group is written in prose and nowhere else. The comment on row 14 warns that row loops must stop at 14, and the one on MRISOBDEN row 05 warns that the column bound there is 12 and not 15. Those are facts a loop needs, yet the only way to obtain them is to read the comment and copy the number into the calling code.

I want four methods, one per numbered group: GetDiagres, GetDatiinstRecords, GetMrismapenRows and GetMrisobdenRows. The first returns a flat array, since the run has one index. The others return an array of arrays, with the record or row outside and the field or column inside. The caller then takes every bound from Length, and no number has to be repeated elsewhere.

A jagged array fits better than a rectangular one because MRISOBDEN is not a rectangle. It has five rows of sixteen and a sixth of thirteen, which makes the 93 properties its comment states. A two-dimensional array would need three filler cells in the last row, and a caller could not tell a filler from a property that has not been assigned yet. With jagged rows the last one is just shorter, and I use the same form for MRISMAPEN and the records so that all three read alike.

The obvious alternative is to keep the names as strings and look them up by reflection behind a helper. That would take far fewer lines, because the naming rules are regular. It would also keep the weakness I am trying to remove: a wrong format or a renamed property would still surface only when the lookup runs. Listing the properties explicitly is long and dull, but the compiler checks every name, and a search for any one property finds its place in the group.

Another option is to make arrays the real storage and turn each property into a forwarder. I prefer not to. It would touch every declaration in these groups and give each getter and setter a hand-written index that can be wrong. The properties are also the names other code probably binds to or resolves, so leaving their declarations alone keeps the risk low. The methods only read them.

I make these methods rather than properties on purpose. Each call builds fresh arrays, and a method call signals that better than something that looks like a stored value. There is also a compatibility point: if any code enumerates the public properties of this class and expects each to be a Parametro, an array-valued property would get in its way. I have not established that such code exists, but a method avoids the question at no cost.

Take MRISOBDEN row 5 as a first example. Today a loop with columns 0 to 15 formats MRISOBDEN05_13 when it reaches column 13, and no property has that name, so a reflection lookup yields null and the failure appears wherever that null is used. With the new method, GetMrisobdenRows()[5] has Length 13, its last element at index 12 is MRISOBDEN05_12, and a loop bounded by Length ends there. Code that insists on index 13 gets an IndexOutOfRangeException at that exact spot.

For a second example, row 3 and column 7 of the larger grid is MRISMAPEN03_07, offset 55 by the comment's formula. At present a caller needs both numbers padded to two digits to reach it. GetMrismapenRows()[3][7] returns the value of the same property from plain integers. For the diagnostic run the index shifts by one, because the names start at 01: GetDiagres()[0] is DIAGRES01 and GetDiagres()[7] is DIAGRES08. I state that shift in the method's comment, since it is the easiest thing to get wrong.

The records mix two naming styles, with eight PCCODE positions followed by YEAR, MONTH, DAY, HOUR, MIN, TYPE and CHK. I keep that declared order in the inner array, so a PCCODE position equals its index, YEAR lands on 8 and CHK on 14. I considered a separate small type with named members for the date fields, but the individual properties already serve callers who want one field by name. The array is for code that treats the four records alike.

The arrays are snapshots. If a property is given another instance after the call, an array obtained earlier still holds the previous value, and storing into an array element does not assign the property. A property that has not been assigned contributes its default value, so the lengths never depend on how far loading has progressed. I put the snapshot rule in the comments. Nothing about change notification moves, because the setters stay as they are.

Several comments have to follow. The file header says nothing links one property to another, which is no longer quite the whole story once methods gather them. The advice on extending the DIAGRES run, on keeping the DATIINST records parallel and on a further record index must mention that the matching method lists names explicitly, since a forgotten entry there would compile without complaint. The notes on row bounds can point at the lengths, while their warning about built names remains correct.

Existing users should notice nothing. The view model is constructed without arguments in several places, and one test class derives from it; neither depends on anything these methods alter, and the derived class simply inherits them. The one thing to check is that no other part of the partial class already declares a parameterless method with one of the four names. I think that is unlikely, and the compiler would say so at once.

A test should pin order as well as size, because a swapped pair in a long listing is the realistic mistake. It can give every property in a group its own distinct instance, then compare each array element with the property whose name is built from the indices. How a Parametro is best created for that has to be checked. The lengths deserve direct assertions too: 8 for the run, 4 by 15 for the records, 15 by 16 for the larger grid, and 16, 16, 16, 16, 16 and 13 for the smaller. One more case should replace an instance after a call and confirm that a second call returns the new one.

@@ -3,8 +3,10 @@
  * pattern only: single values, numbered runs, four fixed-layout records and two grids indexed by
  * row and column. Every one is an auto-property with a public getter and setter, no initializer,
  * no validation and no change notification. So each starts at default(Parametro) and holds
- * whatever instance was last assigned to it. Nothing here links one property to another or
- * requires the assignments to happen in a particular order. The System.ComponentModel import
+ * whatever instance was last assigned to it. Four methods, GetDiagres, GetDatiinstRecords,
+ * GetMrismapenRows and GetMrisobdenRows, return the numbered groups as arrays for reading. Apart
+ * from those, nothing here links one property to another or requires the assignments to happen
+ * in a particular order. The System.ComponentModel import
  * supplies the INotifyPropertyChanged interface named on the class declaration.
  */
 using System.ComponentModel;
@@ -69,9 +71,23 @@
         public Parametro DIAGRES07 { get; set; }
         /// <summary>
         /// DIAGRES08 is the last of eight DIAGRES properties. Extending the run means adding
-        /// DIAGRES09 with the same two-digit padding.
+        /// DIAGRES09 with the same two-digit padding and listing it in GetDiagres.
         /// </summary>
         public Parametro DIAGRES08 { get; set; }
+        /// <summary>
+        /// Returns the current DIAGRES values in order. The names start at 01 but the array starts
+        /// at 0, so DIAGRES01 is at index 0 and DIAGRES08 at index 7. Each call builds a new array:
+        /// later assignments to the properties do not show in it, and storing into it assigns no
+        /// property.
+        /// </summary>
+        public Parametro[] GetDiagres()
+        {
+            return new[]
+            {
+                DIAGRES01, DIAGRES02, DIAGRES03, DIAGRES04,
+                DIAGRES05, DIAGRES06, DIAGRES07, DIAGRES08,
+            };
+        }
         /// <summary>
         /// BANCATE_CIL_0 carries an index suffix but is the only member of its pattern here. Code
         /// that asks for BANCATE_CIL_1 or higher will find no property of that name in this set.
@@ -139,7 +155,8 @@
         /// <summary>
         /// Record 01 repeats the record-00 layout field for field. Keeping the four records
         /// parallel means adding or removing a field in all of them together, or per-record code
-        /// that expects 15 fields will break.
+        /// that expects 15 fields will break. GetDatiinstRecords lists the fields by name and must
+        /// be changed along with them.
         /// </summary>
         public Parametro DATIINST_PCCODE_01_0 { get; set; }
         public Parametro DATIINST_PCCODE_01_1 { get; set; }
@@ -190,7 +207,7 @@
         public Parametro DATIINST_CHK_02 { get; set; }
         /// <summary>
         /// Record 03 is the last record. A record index of 04 or more has no matching property in
-        /// this set.
+        /// this set. A further record would also need its own entry in GetDatiinstRecords.
         /// </summary>
         public Parametro DATIINST_PCCODE_03_0 { get; set; }
         public Parametro DATIINST_PCCODE_03_1 { get; set; }
@@ -212,10 +229,51 @@
         /// </summary>
         public Parametro DATIINST_CHK_03 { get; set; }
         /// <summary>
+        /// Returns the current DATIINST values, one inner array per record 00 to 03. Each inner
+        /// array keeps the declared field order: PCCODE positions 0 to 7 at the same indices, then
+        /// YEAR at 8, MONTH at 9, DAY at 10, HOUR at 11, MIN at 12, TYPE at 13 and CHK at 14. The
+        /// arrays are a snapshot, built anew on each call.
+        /// </summary>
+        public Parametro[][] GetDatiinstRecords()
+        {
+            return new Parametro[][]
+            {
+                new[]
+                {
+                    DATIINST_PCCODE_00_0, DATIINST_PCCODE_00_1, DATIINST_PCCODE_00_2, DATIINST_PCCODE_00_3,
+                    DATIINST_PCCODE_00_4, DATIINST_PCCODE_00_5, DATIINST_PCCODE_00_6, DATIINST_PCCODE_00_7,
+                    DATIINST_YEAR_00, DATIINST_MONTH_00, DATIINST_DAY_00, DATIINST_HOUR_00,
+                    DATIINST_MIN_00, DATIINST_TYPE_00, DATIINST_CHK_00,
+                },
+                new[]
+                {
+                    DATIINST_PCCODE_01_0, DATIINST_PCCODE_01_1, DATIINST_PCCODE_01_2, DATIINST_PCCODE_01_3,
+                    DATIINST_PCCODE_01_4, DATIINST_PCCODE_01_5, DATIINST_PCCODE_01_6, DATIINST_PCCODE_01_7,
+                    DATIINST_YEAR_01, DATIINST_MONTH_01, DATIINST_DAY_01, DATIINST_HOUR_01,
+                    DATIINST_MIN_01, DATIINST_TYPE_01, DATIINST_CHK_01,
+                },
+                new[]
+                {
+                    DATIINST_PCCODE_02_0, DATIINST_PCCODE_02_1, DATIINST_PCCODE_02_2, DATIINST_PCCODE_02_3,
+                    DATIINST_PCCODE_02_4, DATIINST_PCCODE_02_5, DATIINST_PCCODE_02_6, DATIINST_PCCODE_02_7,
+                    DATIINST_YEAR_02, DATIINST_MONTH_02, DATIINST_DAY_02, DATIINST_HOUR_02,
+                    DATIINST_MIN_02, DATIINST_TYPE_02, DATIINST_CHK_02,
+                },
+                new[]
+                {
+                    DATIINST_PCCODE_03_0, DATIINST_PCCODE_03_1, DATIINST_PCCODE_03_2, DATIINST_PCCODE_03_3,
+                    DATIINST_PCCODE_03_4, DATIINST_PCCODE_03_5, DATIINST_PCCODE_03_6, DATIINST_PCCODE_03_7,
+                    DATIINST_YEAR_03, DATIINST_MONTH_03, DATIINST_DAY_03, DATIINST_HOUR_03,
+                    DATIINST_MIN_03, DATIINST_TYPE_03, DATIINST_CHK_03,
+                },
+            };
+        }
+        /// <summary>
         /// The MRISMAPEN grid has 15 rows numbered 00 to 14 and 16 columns numbered 00 to 15,
         /// giving 240 properties. Both indices use two digits, as in MRISMAPEN{row:D2}_{col:D2}.
         /// Within the grid, row r, column c is at offset 16 × r + c from MRISMAPEN00_00 in
         /// declaration order. For example, row 3, column 7 is offset 55, which is MRISMAPEN03_07.
+        /// GetMrismapenRows returns the same cell at [3][7].
         /// </summary>
         public Parametro MRISMAPEN00_00 { get; set; }
         public Parametro MRISMAPEN00_01 { get; set; }
@@ -463,7 +521,8 @@
         public Parametro MRISMAPEN13_15 { get; set; }
         /// <summary>
         /// Row 14 is the last MRISMAPEN row. A row index of 15 would produce names such as
-        /// MRISMAPEN15_00, which are not declared, so row loops must stop at 14.
+        /// MRISMAPEN15_00, which are not declared, so loops that build names must stop at row 14.
+        /// The array from GetMrismapenRows carries that bound in its Length.
         /// </summary>
         public Parametro MRISMAPEN14_00 { get; set; }
         public Parametro MRISMAPEN14_01 { get; set; }
@@ -485,9 +544,125 @@
         /// </summary>
         public Parametro MRISMAPEN14_15 { get; set; }
         /// <summary>
-        /// The MRISOBDEN grid uses the same naming, with two-digit rows, two-digit columns and 16
-        /// columns per row. Its rows are numbered 00 to 05, and the total is 93 properties rather
-        /// than a full rectangle.
+        /// Returns the current MRISMAPEN values as 15 rows of 16 columns, so that [r][c] is the
+        /// property for row r, column c. The arrays are a snapshot, built anew on each call: a loop
+        /// over the grid should call this once and keep the result.
+        /// </summary>
+        public Parametro[][] GetMrismapenRows()
+        {
+            return new Parametro[][]
+            {
+                new[]
+                {
+                    MRISMAPEN00_00, MRISMAPEN00_01, MRISMAPEN00_02, MRISMAPEN00_03,
+                    MRISMAPEN00_04, MRISMAPEN00_05, MRISMAPEN00_06, MRISMAPEN00_07,
+                    MRISMAPEN00_08, MRISMAPEN00_09, MRISMAPEN00_10, MRISMAPEN00_11,
+                    MRISMAPEN00_12, MRISMAPEN00_13, MRISMAPEN00_14, MRISMAPEN00_15,
+                },
+                new[]
+                {
+                    MRISMAPEN01_00, MRISMAPEN01_01, MRISMAPEN01_02, MRISMAPEN01_03,
+                    MRISMAPEN01_04, MRISMAPEN01_05, MRISMAPEN01_06, MRISMAPEN01_07,
+                    MRISMAPEN01_08, MRISMAPEN01_09, MRISMAPEN01_10, MRISMAPEN01_11,
+                    MRISMAPEN01_12, MRISMAPEN01_13, MRISMAPEN01_14, MRISMAPEN01_15,
+                },
+                new[]
+                {
+                    MRISMAPEN02_00, MRISMAPEN02_01, MRISMAPEN02_02, MRISMAPEN02_03,
+                    MRISMAPEN02_04, MRISMAPEN02_05, MRISMAPEN02_06, MRISMAPEN02_07,
+                    MRISMAPEN02_08, MRISMAPEN02_09, MRISMAPEN02_10, MRISMAPEN02_11,
+                    MRISMAPEN02_12, MRISMAPEN02_13, MRISMAPEN02_14, MRISMAPEN02_15,
+                },
+                new[]
+                {
+                    MRISMAPEN03_00, MRISMAPEN03_01, MRISMAPEN03_02, MRISMAPEN03_03,
+                    MRISMAPEN03_04, MRISMAPEN03_05, MRISMAPEN03_06, MRISMAPEN03_07,
+                    MRISMAPEN03_08, MRISMAPEN03_09, MRISMAPEN03_10, MRISMAPEN03_11,
+                    MRISMAPEN03_12, MRISMAPEN03_13, MRISMAPEN03_14, MRISMAPEN03_15,
+                },
+                new[]
+                {
+                    MRISMAPEN04_00, MRISMAPEN04_01, MRISMAPEN04_02, MRISMAPEN04_03,
+                    MRISMAPEN04_04, MRISMAPEN04_05, MRISMAPEN04_06, MRISMAPEN04_07,
+                    MRISMAPEN04_08, MRISMAPEN04_09, MRISMAPEN04_10, MRISMAPEN04_11,
+                    MRISMAPEN04_12, MRISMAPEN04_13, MRISMAPEN04_14, MRISMAPEN04_15,
+                },
+                new[]
+                {
+                    MRISMAPEN05_00, MRISMAPEN05_01, MRISMAPEN05_02, MRISMAPEN05_03,
+                    MRISMAPEN05_04, MRISMAPEN05_05, MRISMAPEN05_06, MRISMAPEN05_07,
+                    MRISMAPEN05_08, MRISMAPEN05_09, MRISMAPEN05_10, MRISMAPEN05_11,
+                    MRISMAPEN05_12, MRISMAPEN05_13, MRISMAPEN05_14, MRISMAPEN05_15,
+                },
+                new[]
+                {
+                    MRISMAPEN06_00, MRISMAPEN06_01, MRISMAPEN06_02, MRISMAPEN06_03,
+                    MRISMAPEN06_04, MRISMAPEN06_05, MRISMAPEN06_06, MRISMAPEN06_07,
+                    MRISMAPEN06_08, MRISMAPEN06_09, MRISMAPEN06_10, MRISMAPEN06_11,
+                    MRISMAPEN06_12, MRISMAPEN06_13, MRISMAPEN06_14, MRISMAPEN06_15,
+                },
+                new[]
+                {
+                    MRISMAPEN07_00, MRISMAPEN07_01, MRISMAPEN07_02, MRISMAPEN07_03,
+                    MRISMAPEN07_04, MRISMAPEN07_05, MRISMAPEN07_06, MRISMAPEN07_07,
+                    MRISMAPEN07_08, MRISMAPEN07_09, MRISMAPEN07_10, MRISMAPEN07_11,
+                    MRISMAPEN07_12, MRISMAPEN07_13, MRISMAPEN07_14, MRISMAPEN07_15,
+                },
+                new[]
+                {
+                    MRISMAPEN08_00, MRISMAPEN08_01, MRISMAPEN08_02, MRISMAPEN08_03,
+                    MRISMAPEN08_04, MRISMAPEN08_05, MRISMAPEN08_06, MRISMAPEN08_07,
+                    MRISMAPEN08_08, MRISMAPEN08_09, MRISMAPEN08_10, MRISMAPEN08_11,
+                    MRISMAPEN08_12, MRISMAPEN08_13, MRISMAPEN08_14, MRISMAPEN08_15,
+                },
+                new[]
+                {
+                    MRISMAPEN09_00, MRISMAPEN09_01, MRISMAPEN09_02, MRISMAPEN09_03,
+                    MRISMAPEN09_04, MRISMAPEN09_05, MRISMAPEN09_06, MRISMAPEN09_07,
+                    MRISMAPEN09_08, MRISMAPEN09_09, MRISMAPEN09_10, MRISMAPEN09_11,
+                    MRISMAPEN09_12, MRISMAPEN09_13, MRISMAPEN09_14, MRISMAPEN09_15,
+                },
+                new[]
+                {
+                    MRISMAPEN10_00, MRISMAPEN10_01, MRISMAPEN10_02, MRISMAPEN10_03,
+                    MRISMAPEN10_04, MRISMAPEN10_05, MRISMAPEN10_06, MRISMAPEN10_07,
+                    MRISMAPEN10_08, MRISMAPEN10_09, MRISMAPEN10_10, MRISMAPEN10_11,
+                    MRISMAPEN10_12, MRISMAPEN10_13, MRISMAPEN10_14, MRISMAPEN10_15,
+                },
+                new[]
+                {
+                    MRISMAPEN11_00, MRISMAPEN11_01, MRISMAPEN11_02, MRISMAPEN11_03,
+                    MRISMAPEN11_04, MRISMAPEN11_05, MRISMAPEN11_06, MRISMAPEN11_07,
+                    MRISMAPEN11_08, MRISMAPEN11_09, MRISMAPEN11_10, MRISMAPEN11_11,
+                    MRISMAPEN11_12, MRISMAPEN11_13, MRISMAPEN11_14, MRISMAPEN11_15,
+                },
+                new[]
+                {
+                    MRISMAPEN12_00, MRISMAPEN12_01, MRISMAPEN12_02, MRISMAPEN12_03,
+                    MRISMAPEN12_04, MRISMAPEN12_05, MRISMAPEN12_06, MRISMAPEN12_07,
+                    MRISMAPEN12_08, MRISMAPEN12_09, MRISMAPEN12_10, MRISMAPEN12_11,
+                    MRISMAPEN12_12, MRISMAPEN12_13, MRISMAPEN12_14, MRISMAPEN12_15,
+                },
+                new[]
+                {
+                    MRISMAPEN13_00, MRISMAPEN13_01, MRISMAPEN13_02, MRISMAPEN13_03,
+                    MRISMAPEN13_04, MRISMAPEN13_05, MRISMAPEN13_06, MRISMAPEN13_07,
+                    MRISMAPEN13_08, MRISMAPEN13_09, MRISMAPEN13_10, MRISMAPEN13_11,
+                    MRISMAPEN13_12, MRISMAPEN13_13, MRISMAPEN13_14, MRISMAPEN13_15,
+                },
+                new[]
+                {
+                    MRISMAPEN14_00, MRISMAPEN14_01, MRISMAPEN14_02, MRISMAPEN14_03,
+                    MRISMAPEN14_04, MRISMAPEN14_05, MRISMAPEN14_06, MRISMAPEN14_07,
+                    MRISMAPEN14_08, MRISMAPEN14_09, MRISMAPEN14_10, MRISMAPEN14_11,
+                    MRISMAPEN14_12, MRISMAPEN14_13, MRISMAPEN14_14, MRISMAPEN14_15,
+                },
+            };
+        }
+        /// <summary>
+        /// The MRISOBDEN grid uses the same naming, with two-digit rows and two-digit columns. Its
+        /// rows are numbered 00 to 05, with 16 columns in each row except the last, which has 13.
+        /// The total is 93 properties rather than a full rectangle.
         /// </summary>
         public Parametro MRISOBDEN00_00 { get; set; }
         public Parametro MRISOBDEN00_01 { get; set; }
@@ -583,7 +758,8 @@
         /// <summary>
         /// Row 05 runs only from column 00 to column 12, 13 properties. A loop that assumes 16
         /// columns for every MRISOBDEN row would ask for MRISOBDEN05_13 through MRISOBDEN05_15,
-        /// none of which exist here. The column bound for this row is therefore 12, not 15.
+        /// none of which exist here. The column bound for this row is therefore 12, not 15. The
+        /// matching row from GetMrisobdenRows has a Length of 13.
         /// </summary>
         public Parametro MRISOBDEN05_00 { get; set; }
         public Parametro MRISOBDEN05_01 { get; set; }
@@ -602,5 +778,58 @@
         /// 12), which makes 93 MRISOBDEN properties in all.
         /// </summary>
         public Parametro MRISOBDEN05_12 { get; set; }
+        /// <summary>
+        /// Returns the current MRISOBDEN values as six rows, so that [r][c] is the property for row
+        /// r, column c. Rows 0 to 4 have 16 columns and row 5 has 13, so loops must take the column
+        /// bound from each row's own Length. The arrays are a snapshot, built anew on each call.
+        /// </summary>
+        public Parametro[][] GetMrisobdenRows()
+        {
+            return new Parametro[][]
+            {
+                new[]
+                {
+                    MRISOBDEN00_00, MRISOBDEN00_01, MRISOBDEN00_02, MRISOBDEN00_03,
+                    MRISOBDEN00_04, MRISOBDEN00_05, MRISOBDEN00_06, MRISOBDEN00_07,
+                    MRISOBDEN00_08, MRISOBDEN00_09, MRISOBDEN00_10, MRISOBDEN00_11,
+                    MRISOBDEN00_12, MRISOBDEN00_13, MRISOBDEN00_14, MRISOBDEN00_15,
+                },
+                new[]
+                {
+                    MRISOBDEN01_00, MRISOBDEN01_01, MRISOBDEN01_02, MRISOBDEN01_03,
+                    MRISOBDEN01_04, MRISOBDEN01_05, MRISOBDEN01_06, MRISOBDEN01_07,
+                    MRISOBDEN01_08, MRISOBDEN01_09, MRISOBDEN01_10, MRISOBDEN01_11,
+                    MRISOBDEN01_12, MRISOBDEN01_13, MRISOBDEN01_14, MRISOBDEN01_15,
+                },
+                new[]
+                {
+                    MRISOBDEN02_00, MRISOBDEN02_01, MRISOBDEN02_02, MRISOBDEN02_03,
+                    MRISOBDEN02_04, MRISOBDEN02_05, MRISOBDEN02_06, MRISOBDEN02_07,
+                    MRISOBDEN02_08, MRISOBDEN02_09, MRISOBDEN02_10, MRISOBDEN02_11,
+                    MRISOBDEN02_12, MRISOBDEN02_13, MRISOBDEN02_14, MRISOBDEN02_15,
+                },
+                new[]
+                {
+                    MRISOBDEN03_00, MRISOBDEN03_01, MRISOBDEN03_02, MRISOBDEN03_03,
+                    MRISOBDEN03_04, MRISOBDEN03_05, MRISOBDEN03_06, MRISOBDEN03_07,
+                    MRISOBDEN03_08, MRISOBDEN03_09, MRISOBDEN03_10, MRISOBDEN03_11,
+                    MRISOBDEN03_12, MRISOBDEN03_13, MRISOBDEN03_14, MRISOBDEN03_15,
+                },
+                new[]
+                {
+                    MRISOBDEN04_00, MRISOBDEN04_01, MRISOBDEN04_02, MRISOBDEN04_03,
+                    MRISOBDEN04_04, MRISOBDEN04_05, MRISOBDEN04_06, MRISOBDEN04_07,
+                    MRISOBDEN04_08, MRISOBDEN04_09, MRISOBDEN04_10, MRISOBDEN04_11,
+                    MRISOBDEN04_12, MRISOBDEN04_13, MRISOBDEN04_14, MRISOBDEN04_15,
+                },
+                new[]
+                {
+                    MRISOBDEN05_00, MRISOBDEN05_01, MRISOBDEN05_02, MRISOBDEN05_03,
+                    MRISOBDEN05_04, MRISOBDEN05_05, MRISOBDEN05_06, MRISOBDEN05_07,
+                    MRISOBDEN05_08, MRISOBDEN05_09, MRISOBDEN05_10, MRISOBDEN05_11,
+                    MRISOBDEN05_12,
+                },
+            };
+        }
     }
 }
